The expiry tests check one ordinary date per accepted length, plus a single five-digit string and a single non-digit string. Nothing pins down the calendar edges: the first and last months of the year, months of thirty days, and the leap-year rule for century years. Nothing checks the other wrong lengths that sit next to each accepted one, or a stray character in the day, month, year or time part. A reader that slipped on any of these would still pass. The tests should cover those inputs, and a wrong null should fail with a clear message.

The theory `UTCDateTimeTagExpiryReadsEachAcceptedLength` builds a `TagInfoRequest` with a given `UTCTagExpiry` and calls `UTCDateTimeTagExpiry()`. It then either asserts null or compares against `DateTime.Parse(expected)` and checks that the `Kind` is UTC. Its data has one valid string for each accepted length (4, 6, 8 and 14 digits) and two invalid ones. "12345" is a wrong length and "12AB" is a non-digit string. The comment in the method states the rules: MMYY and MMYYYY go to the last second of the month, DDMMYYYY goes to 23:59:59, fourteen digits add HHMMSS, and anything else gives null.

The rule "last second of that month" is only tested with December 2025 and February 2024. December is a 31-day month at the year end, and February 2024 is a leap February. Several mistakes would get past those two cases. One is a month-end calculation that gets January wrong. Another is a day-count table that gives April 31 days. A third is a leap-year test that only checks divisibility by four. That last one gets 2100 wrong, because 2100 is not a leap year, while 2000 is. These are the edges a hand-written month-end calculation most often gets wrong, so I want a data row for each.

For the valid side I am adding these rows. "0125" should give 2025-01-31T23:59:59. "0224" checks that the short MMYY form also knows February 2024 has 29 days. "022023" should give 2023-02-28T23:59:59, a plain non-leap year. "022100" should give 2100-02-28T23:59:59, and "022000" should give 2000-02-29T23:59:59. "042026" should give 2026-04-30T23:59:59. For eight digits, "29022024" checks that a real leap day is accepted. For fourteen digits, "31122025000000" should give midnight at the very start of the last day, with no 23:59:59 added. "01012026235959" should give the first day of the year at its last second. I take the two-digit years as 20YY, as "1225" already does. I only use 24 and 25, so a reader that uses a two-digit-year cutoff window would still give the same result.

The invalid side is thin in the same way. The comment says "Any other length, or non-digits, gives null". Only one length and one non-digit position are tested, though. A reader that compares lengths with a range check, or that switches on length but falls into the wrong branch, might accept 7 or 9 characters. A reader that parses parts with substrings might not notice a bad character in a part it only uses in some branches. I want a separate theory that takes only an input string and asserts null. Mixing these rows into the existing theory with a null expected value would work, but a dedicated method says plainly that these rows are refusals. It also gets its own comment that explains why each row was chosen.

For that theory I choose lengths one either side of each accepted length. These are "122" (3), "1234567" (7), "123456789" (9), "1503202608153" (13) and "150320260815300" (15). The five-digit case next to both 4 and 6 is already covered by "12345" in the first theory. For non-digits, I put one bad character in a different part of a string that has a valid length. "1A25" has it in the month. "02202A" has it in the year. "X5032026" has it in the day. "1503202608153X" has it in the seconds, which only the fourteen-digit form reads. Each of these has the right length, so only the character check can reject it.

Today, "1503202608153X" is not tested at all. If the reader parses only the first eight characters before it looks at the time part, it could return some date. The new theory expects null, as the comment promises. Today, "022100" is not tested either. A divide-by-four leap rule would give 2100-02-29T23:59:59. The new row expects 2100-02-28T23:59:59, and the comparison through `DateTime.Parse` would show the wrong day.

There is a second, smaller weakness in the existing theory. When a valid row unexpectedly comes back null, the test reaches `parsed.Value` and throws `InvalidOperationException` from inside `Nullable`. The failure then reads as a crash in the test, not as a failed assertion about the input. I am adding an `Assert.True(parsed.HasValue, ...)` before the comparison, with a message that names the expiry string. Now a wrong null fails with the input in the message. This adds a check and does not loosen one. The comparison and the UTC `Kind` check stay exactly as they are.

The comment in the existing theory needs to cover the new boundaries, so I am extending it to mention January, thirty-day months and the century rule. The file's header comment describes what the tests cover, so it should also say that the boundaries are checked and that other lengths and non-digits are refused. The header and the method comment are the only comments that the change would make incomplete. The ToString test and the null request and response test are not touched, so their comments still hold.

I am deliberately leaving some inputs out. A null `UTCTagExpiry` and strings of valid length with an impossible date, such as "31022026" or a month of 13, fall outside the rules the comments state. The file does not say whether those give null or throw, so asserting either would be a guess about the implementation, not a check on a stated rule. Every row I add follows from a rule already stated in the comments: length, digits, the month-end meaning of the short forms, and the fixed times of the long forms. These rows pin that behaviour down at its edges. No production code or public name changes, and the existing rows and assertions all stay.

@@ -1,8 +1,10 @@
 /*
  * Checks the client's model helpers without calling a gateway. It covers the text layout that
  * ToString and APIMessage.ObjectToString give to nested objects and lists, how TagInfoRequest
- * reads UTCTagExpiry strings of each accepted length into UTC dates, and that the client refuses a
- * null request or response with 400 before anything is sent.
+ * reads UTCTagExpiry strings of each accepted length into UTC dates (including the first and last
+ * months, thirty-day months and the leap-year rule for century years), that it gives null for any
+ * other length or for a non-digit in any part, and that the client refuses a null request or
+ * response with 400 before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,25 @@
         [InlineData("022024", "2024-02-29T23:59:59")]
         [InlineData("15032026", "2026-03-15T23:59:59")]
         [InlineData("15032026081530", "2026-03-15T08:15:30")]
+        [InlineData("0125", "2025-01-31T23:59:59")]
+        [InlineData("0224", "2024-02-29T23:59:59")]
+        [InlineData("022023", "2023-02-28T23:59:59")]
+        [InlineData("022100", "2100-02-28T23:59:59")]
+        [InlineData("022000", "2000-02-29T23:59:59")]
+        [InlineData("042026", "2026-04-30T23:59:59")]
+        [InlineData("29022024", "2024-02-29T23:59:59")]
+        [InlineData("31122025000000", "2025-12-31T00:00:00")]
+        [InlineData("01012026235959", "2026-01-01T23:59:59")]
         [InlineData("12345", null)]
         [InlineData("12AB", null)]
         public void UTCDateTimeTagExpiryReadsEachAcceptedLength(string expiry, string expected)
         {
             // Four digits read as MMYY and six as MMYYYY, both to the last second of that month
-            // (02 2024 gives the 29th, a leap year). Eight digits read as DDMMYYYY at 23:59:59 and
-            // fourteen add HHMMSS. Any other length, or non-digits, gives null.
+            // (02 2024 gives the 29th, a leap year). January and thirty-day months end on their own
+            // last day, and century years are leap years only when divisible by 400, so 02 2100
+            // ends on the 28th and 02 2000 on the 29th. Eight digits read as DDMMYYYY at 23:59:59 and
+            // fourteen add HHMMSS, so an explicit 000000 gives midnight, not 23:59:59.
+            // Any other length, or non-digits, gives null.
             DateTime? parsed = new TagInfoRequest { UTCTagExpiry = expiry }.UTCDateTimeTagExpiry();
 
             if (expected == null)
@@ -68,11 +82,34 @@
             }
             else
             {
+                // A wrong null should fail as an assertion naming the input, not as an exception
+                // thrown by reading Value.
+                Assert.True(parsed.HasValue, "Expected a date for expiry " + expiry);
                 Assert.Equal(DateTime.Parse(expected), parsed.Value);
                 // DateTime equality compares ticks only, so Kind is checked on its own to make
                 // sure the result is marked UTC.
                 Assert.Equal(DateTimeKind.Utc, parsed.Value.Kind);
             }
+        }
+
+        [Theory]
+        [InlineData("122")]
+        [InlineData("1234567")]
+        [InlineData("123456789")]
+        [InlineData("1503202608153")]
+        [InlineData("150320260815300")]
+        [InlineData("1A25")]
+        [InlineData("02202A")]
+        [InlineData("X5032026")]
+        [InlineData("1503202608153X")]
+        public void UTCDateTimeTagExpiryIsNullForOtherLengthsOrNonDigits(string expiry)
+        {
+            // Lengths one either side of each accepted length (4, 6, 8 and 14) are refused, and so
+            // is a single non-digit in a string of an accepted length, whether it sits in the day,
+            // the month, the year or the time part that only the fourteen-digit form reads.
+            DateTime? parsed = new TagInfoRequest { UTCTagExpiry = expiry }.UTCDateTimeTagExpiry();
+
+            Assert.Null(parsed);
         }
 
         [Fact]
